The profile-loading test puts a deleted job and a job whose name differs only in case into one saved file, and checks only the combined outcome. It cannot tell which dropped job caused the reported error, and it never checks that a case-only duplicate loses because it comes later in the file rather than because of its spelling. It also never checks that a profile of several distinct jobs loads every one of them without an error. Each of these cases should have its own profile and its own checks, so a change in one rule shows up on its own.

The first test builds three jobs: Docs with a full set of settings, Old marked m_Deleted, and a job named "docs" under another destination. It writes all three to one profile with XMLUtils.SaveObjectToXML and loads that file through a fresh JobManager. It then asserts that exactly one job survives and that the callback saw exactly GotException followed by LogMsg. The test name says deleted jobs are dropped and duplicate names are reported, but it checks both rules on the same file, so it only pins their sum.

That leaves three gaps. If loading began to raise GotException for a deleted job and stopped raising it for a duplicate, the sequence would still be GotException then LogMsg, and the test would pass. The phrase "Only the first job is kept" is also not really tested. Docs is both first in the list and the job with the capitalised name, so a loader that preferred one spelling over another would pass just as well. Finally, nothing covers the plain case where nothing should be dropped: two jobs with different names ought both to load, and no GotException should appear.

I want each rule in its own profile. The save-then-load steps would be repeated in every case, so I move them into one private helper. It takes the profile path, the list of jobs and the list that collects results. It saves the jobs, creates a JobManager, calls LoadSavedBackupSets with the same collecting lambda the test uses now, and returns the manager. The first test then calls the helper. Its profile path, its job list and every assertion stay as they are, including the check that m_RootPath equals the profile path, so it still pins exactly what it pins today.

The helper takes the path rather than making one, because the first test still needs the path for its m_RootPath assertion. The new cases each pass their own file name under the same "profiles" folder in m_temp, so no two cases share a file. Returning the manager and filling a list passed in by the caller keeps the callback wiring identical to today's inline lambda: each result is added and 0 is returned.

The deleted-job case saves Docs and a deleted Old. It asserts that the single survivor has Docs' guid and that GotException does not appear among the results. I deliberately do not assert the exact result sequence. I only know that a deleted job plus a duplicate gives GotException then LogMsg. From the test name, the duplicate is what gets reported, so the deleted job probably raises no error. Whether the trailing LogMsg belongs to the load as a whole or to the duplicate is not something I can be sure of, so asserting the full array here could encode a guess. The absence of GotException is the rule the first test's name claims.

The duplicate case is the sharper one. I put the lower-case "docs" job first and Docs second, which is the reverse of the first test. If the first job in the file wins, the survivor carries the guid of the "docs" job. If the loader instead favoured some spelling, or kept the last entry, the guid check fails. I also assert that GotException is among the results, since the first test's name says duplicate names are reported. Together with the first test, which has Docs first and keeps Docs, this pins order as the deciding factor for both spellings.

The distinct-jobs case saves Docs and Photos. It asserts two loaded jobs whose guids come back in the saved order, and no GotException. The order claim rests on the profile being a serialised List<BackupJob> that is probably read back as a list and walked front to back; the first test already relies on "first" meaning the position in that list. If ordering turned out not to hold, that would be worth knowing, because the duplicate rule depends on it.

Some examples with values. The combined profile { Docs, Old(deleted), docs } gives one job, Docs, and results { GotException, LogMsg }, both before and after the refactor. Under the new cases, { Docs, Old(deleted) } should give one job with Docs' guid and no GotException. { docs, Docs } should give one job with the guid of the "docs" job and at least one GotException. { Docs, Photos } should give two jobs, Docs then Photos, with no GotException.

Edge cases: every job is made with Jobs.create, as the existing test does, so each gets its own id and m_Id.m_Guid is a sound way to tell them apart. The deleted job keeps its distinct name, Old, so no name clash can mix into that case. Photos is made with the same destination as Docs, so the destination is not one of the differences between the two. That keeps the distinct case about names and not destinations.

Nothing outside this class changes. No production type is touched, the helper is private, and the other tests (the scheduler, the due-date checks and the mail tests) stay as they are. The class header comment describes what the class covers, so I extend it to say the drop rules also get separate profiles. Otherwise the comment would undersell the class.

I considered turning the three new cases into one Theory over job lists. The expected outcomes differ in shape, though: which guid survives, how many jobs, and whether GotException should be present or absent. Packing that into inline data would need several extra parameters or sentinel values and would read worse than three short Facts. I also considered checking that the dropped jobs' guids are absent, but Assert.Single together with the survivor's guid already implies that.

The existing comment above the load call still holds for the first test, so I keep it next to the helper call. Each new case gets a one-line comment saying which rule it isolates, in the style the file already uses above its assertions.

@@ -2,7 +2,8 @@
  * Covers job profiles saved as XML and loaded back by JobManager, the scheduler that starts due
  * jobs, the schedule's due-date test, and the email account table with mail sending. Profiles are
  * written with XMLUtils.SaveObjectToXML and read through LoadSavedBackupSets, whose callback
- * receives each result. Mail tests send to a local SmtpListener whose port is stored with
+ * receives each result; deleted jobs, case-only duplicate names and distinct jobs each get a
+ * profile of their own as well. Mail tests send to a local SmtpListener whose port is stored with
  * EmailTables.saveAccount, then read back the raw text it received.
  */
 using System;
@@ -31,13 +32,11 @@
             deleted.m_Deleted = true;
             BackupJob sameName = Jobs.create("/elsewhere", "docs");
             string profile = Path.Combine(m_temp.m_path, "profiles", "jobs.xml");
-            XMLUtils.SaveObjectToXML(profile, new List<BackupJob> { job, deleted, sameName });
             List<JobManager.DResult> results = new List<JobManager.DResult>();
-            JobManager manager = new JobManager();
 
             // Only the first job is kept, and just two results come back, GotException and then
             // LogMsg, in that order.
-            manager.LoadSavedBackupSets(profile, (result, param, data) => { results.Add(result); return 0; });
+            JobManager manager = loadProfile(profile, new List<BackupJob> { job, deleted, sameName }, results);
 
             BackupJob loaded = Assert.Single(manager.m_BackupJobList);
             Assert.Equal(job.m_Id.m_Guid, loaded.m_Id.m_Guid);
@@ -50,6 +49,55 @@
             Assert.Equal("me@example.org", loaded.m_EmailList[0]);
             Assert.Equal(new[] { JobManager.DResult.GotException, JobManager.DResult.LogMsg }, results.ToArray());
             Assert.Equal(profile, manager.m_RootPath);
+        }
+
+        [Fact]
+        public void SavedJobs_DeletedJobIsDroppedWithoutAnError()
+        {
+            BackupJob job = Jobs.create("/backups", "Docs", "/home/u/docs");
+            BackupJob deleted = Jobs.create("/backups", "Old");
+            deleted.m_Deleted = true;
+            List<JobManager.DResult> results = new List<JobManager.DResult>();
+
+            JobManager manager = loadProfile(Path.Combine(m_temp.m_path, "profiles", "deleted.xml"),
+                new List<BackupJob> { job, deleted }, results);
+
+            // Only the deleted job goes, and no error is reported for it.
+            Assert.Equal(job.m_Id.m_Guid, Assert.Single(manager.m_BackupJobList).m_Id.m_Guid);
+            Assert.DoesNotContain(JobManager.DResult.GotException, results);
+        }
+
+        [Fact]
+        public void SavedJobs_CaseOnlyDuplicate_KeepsWhicheverComesFirst()
+        {
+            // The lower-case name comes first here, the reverse of the combined profile above.
+            BackupJob sameName = Jobs.create("/elsewhere", "docs");
+            BackupJob job = Jobs.create("/backups", "Docs", "/home/u/docs");
+            List<JobManager.DResult> results = new List<JobManager.DResult>();
+
+            JobManager manager = loadProfile(Path.Combine(m_temp.m_path, "profiles", "duplicate.xml"),
+                new List<BackupJob> { sameName, job }, results);
+
+            // Position in the file decides, not the spelling, and the clash is reported.
+            Assert.Equal(sameName.m_Id.m_Guid, Assert.Single(manager.m_BackupJobList).m_Id.m_Guid);
+            Assert.Contains(JobManager.DResult.GotException, results);
+        }
+
+        [Fact]
+        public void SavedJobs_DistinctJobsAllLoadInOrder()
+        {
+            BackupJob docs = Jobs.create("/backups", "Docs", "/home/u/docs");
+            BackupJob photos = Jobs.create("/backups", "Photos", "/home/u/photos");
+            List<JobManager.DResult> results = new List<JobManager.DResult>();
+
+            JobManager manager = loadProfile(Path.Combine(m_temp.m_path, "profiles", "distinct.xml"),
+                new List<BackupJob> { docs, photos }, results);
+
+            // Nothing is dropped when names differ, and no error is reported.
+            Assert.Equal(2, manager.m_BackupJobList.Count);
+            Assert.Equal(docs.m_Id.m_Guid, manager.m_BackupJobList[0].m_Id.m_Guid);
+            Assert.Equal(photos.m_Id.m_Guid, manager.m_BackupJobList[1].m_Id.m_Guid);
+            Assert.DoesNotContain(JobManager.DResult.GotException, results);
         }
 
         [Fact]
@@ -135,5 +183,15 @@
             Assert.Contains("Subject: Backup Job 'Docs' Finished", mail);
             Assert.Contains("<b>All done</b>", mail);
         }
+
+        // Saves the jobs as one profile, loads it into a new JobManager and collects every result
+        // the callback receives, in order.
+        private JobManager loadProfile(string profile, List<BackupJob> jobs, List<JobManager.DResult> results)
+        {
+            XMLUtils.SaveObjectToXML(profile, jobs);
+            JobManager manager = new JobManager();
+            manager.LoadSavedBackupSets(profile, (result, param, data) => { results.Add(result); return 0; });
+            return manager;
+        }
     }
 }
